A chain built on this component can only put tweens one after another. Every move, scale, fade or jump added to the current sequence starts when the previous one ends. That means a common effect, such as moving an object while it scales or fades, cannot be built in one chain. Today it needs two separate sequence slots that are started and stopped by hand. I want a way, callable from the chain, to say that the next tween should start at the same moment as the one before it. Tweens after that should keep playing in order, as they do now.

Every tween-producing method here goes through one of two private helpers, `SetTween` or `SetSequence`. Both do the same thing with the new tween: if `temSeq` is not null, they call `temSeq.Append(temp)`. `SetSequence` then also moves `temSeq` to the nested sequence. So a sequence built through this class is always a strict timeline: each step begins when the previous step ends. The chained configuration methods (`SetLoops`, `SetEase`, `SetDelay` and the others) only change the sequence as a whole, so none of them can change when an individual step starts.

DOTween's `Sequence` already supports parallel steps through `Join`. It places the new tween at the same start position as the most recently added one. The gap is only that this wrapper never reaches it. Because every method funnels through the two helpers, those helpers are the natural place to choose between `Append` and `Join`. Putting the choice there means each of the dozens of public tween methods keeps its signature. Each also gains the new behaviour for free.

I considered adding a boolean parameter to every tween method, or a second "joined" variant of each one. Either would touch almost the whole file. It would also change signatures that the Lua bindings call with fixed argument counts, such as `DOMoveX(a1,a2,a3)` and `DOToRiseNum(a1,a2,a3,a4)`, so that is out. A chain modifier fits the existing fluent style better. A new public `Join()` returns `this`, like `SetDelay` or `SetEase`, and sets a private flag. The next call into `SetTween` or `SetSequence` reads the flag, joins instead of appending, and clears it. Clearing it on every add keeps the effect local. `Join()` affects only the very next tween, and anything after that appends as it does today.

The flag is cleared even when `temSeq` is null and nothing gets added. Otherwise a `Join()` issued before any `Play` could silently change a tween much later in some other chain. For the same reason, `Play` resets the flag at its start. A dangling `Join()` at the end of one chain should not make the first tween of the next chain join. I reset it before the index checks, so an out-of-range `Play` also clears it. The existing comment about indices above `Count + 1` leaving `temSeq` unchanged stays true.

Take `Play(1).DOMoveX(5, 1, false).DoScale(v, 1)`. With the present lines the move runs from 0 to 1 second and the scale from 1 to 2 seconds, so the sequence lasts 2 seconds. With `Play(1).DOMoveX(5, 1, false).Join().DoScale(v, 1)`, both tweens run from 0 to 1 second and the sequence lasts 1 second. A further `.DoImgFade(0, 1)` after that appends again, running from 1 to 2 seconds, because the flag has already been cleared. Chains that never call `Join()` take the `Append` branch every time. Their timing is therefore exactly what it is today.

The jump methods need a moment's thought. `DoJump` and `DOLocalJump` go through `SetSequence`, which both adds the jump sequence and makes it the new `temSeq`. With a preceding `Join()`, the jump is joined to the previous step in the outer sequence. `temSeq` still moves into the jump sequence afterwards, as it does now. So a second `Join()` after a jump applies inside the jump's own sequence. That is the existing nesting behaviour, and I leave it unchanged. Calling `Join()` as the first step after `Play` joins onto an empty sequence. In DOTween that probably just places the tween at position zero, which is the same as appending.

Apart from the new public method, nothing else changes. The helpers keep their signatures. `Append` stays the default, and no caller's existing chain gets a different timeline. The Lua binding class is probably generated from this class's public surface. It will need regenerating before Lua scripts can call `Join()`, but the existing bound methods are unaffected.

A test should pin down four cases. A chain with `Join()` between two tweens of equal length has the sequence duration of one tween, not two. A tween after the joined one still appends. A `Join()` left at the end of a chain does not carry over into the next `Play`. A chain without `Join()` keeps the duration it has today.

@@ -19,6 +19,12 @@
 	/// </summary>
 	private List<Sequence> listSeq = new List<Sequence>();
 
+	/// <summary>
+	/// Set by Join so that the next tween starts together with the previous one instead of after
+	/// it. Each added tween clears it again.
+	/// </summary>
+	private bool joinNext;
+
 	private void OnDestroy()
 	{
 		StopAll();
@@ -26,6 +32,8 @@
 
 	public DoTweenEx Play(int index)
 	{
+		// A Join left over from an earlier chain must not carry into the new one.
+		joinNext = false;
 		// Passing Count + 1 adds a new slot; with 2 slots, Play(3) creates the third. An index
 		// that is already used replaces that slot with a fresh sequence. Indices above Count + 1
 		// change nothing, so temSeq stays on the previous sequence.
@@ -82,16 +90,32 @@
 	{
 		if (null != temSeq)
 		{
-			temSeq.Append(temp);
-		}
+			if (joinNext)
+			{
+				temSeq.Join(temp);
+			}
+			else
+			{
+				temSeq.Append(temp);
+			}
+		}
+		joinNext = false;
 	}
 
 	private void SetSequence(Sequence temp)
 	{
 		if (null != temSeq)
 		{
-			temSeq.Append(temp);
-		}
+			if (joinNext)
+			{
+				temSeq.Join(temp);
+			}
+			else
+			{
+				temSeq.Append(temp);
+			}
+		}
+		joinNext = false;
 		temSeq = temp;
 	}
 
@@ -140,6 +164,16 @@
 		{
 			temSeq.SetAutoKill(b);
 		}
+		return this;
+	}
+
+	/// <summary>
+	/// Makes the next tween in the chain start at the same time as the one before it, so the two
+	/// run in parallel. Only the next tween is affected; later ones are appended as before.
+	/// </summary>
+	public DoTweenEx Join()
+	{
+		joinNext = true;
 		return this;
 	}
 
